The first test's expected scene indices for the next-level buttons contradict its own documented scene list. Level2.3 sits at build index 15, so its next level, Level2.4, is 16, but the test expects 17. Level5.9's next is expected at 56, but the list only reaches index 52. The test also leaves every earlier camera clicking, and relies on `Level13Unlocked` and `GameBeat` happening to start at zero.

The test should expect exactly the documented next scene, by name and by index. Each frame should send one click, and every flag should start from a known value.

The scene list in this test is spelled out in its own comments and code. Three menu scenes come first, then fifty levels, where index i maps to world (i-1)/10+1 and level (i-1)%10+1. The comment states that Level1.1 sits at build index 3. From that, Level2.3 is i = 13 and sits at 15, Level2.4 sits at 16, Level5.9 sits at 51, and Level5.10, the last entry, sits at 52. The list holds 53 scenes in total, indices 0 to 52.

The loop expects 4, 17, 56 and -1. The first value fits the mapping: Level1.1 goes to Level1.2 at 4. The second does not, because 17 is Level2.5, two levels past the starting one. The third cannot be met by any real scene, because 56 lies beyond the end of the list. Given what a button called `NextLevelButton` is for, and given that the first case agrees with a step of one, the expected values are wrong, not the mapping.

The likely reason the numbers drifted lies in the loop body. Every pass calls `Game.Add<UICameraClick>("Camera")` and makes a new "Next" object, but nothing ever stops the cameras from earlier passes. On the second pass, two cameras are probably sending OnClick in the same frame, one to the old Next button and one to the new one. If each button moves on from whatever scene is loaded at that moment, Level2.3 (15) becomes 16 and then 17. That matches the expectation that was written down. So the test most likely pins a double step that the game never does with a single camera.

I will not just replace 17 and 56 with 16 and 52 and keep creating a camera per pass, because the leftover cameras would still be there. The fix has to remove the extra clicks as well. The cleanest way the code already suggests is one `UICameraClick` created before the loop, with its `target` pointed at the fresh Next button on each pass. The old Next objects can stay: nothing sends them messages any more. I prefer this to deactivating each previous camera, because it does not depend on the host skipping Update for inactive objects.

I also want the assertion to say what "next" means in the terms the comments use, which is scene names. Each case will carry the expected name and the expected index. The loop compares `Application.loadedLevelName` and `Application.loadedLevel` separately. The "stays put" case keeps its -1, and a null name sits beside it, so the sentinel stays readable. With the new lines, Level1.1 expects "Level1.2" and 4, Level2.3 expects "Level2.4" and 16, Level5.9 expects "Level5.10" and 52, and Level5.10 expects null and -1. Because the null sits in a tuple literal, it needs a cast to string so the array's element type still infers.

To tie the numbers to the list rather than to arithmetic in a comment, I will assert two things after the list is built: `Application.levels.IndexOf("Level1.1")` is 3 and `IndexOf("Level5.10")` is 52. `AddRange` is already used on it, so it is a list and `IndexOf` is available. If the host ever starts with scenes already in the list, these checks fail loudly instead of every expected index silently shifting.

The single camera still exists after the loop, and its target is the Level5.10 Next button. If `Game.Click` advances a frame, that camera would send OnClick alongside the Play button's click. Depending on update order, a Next button could then move on from Main-Menu and hide the result being tested. I switch the camera's GameObject off before the `LoadLevelOnClick` step, using `SetActive` as the rest of the file does. With Unity's semantics, which the host probably follows, an inactive object gets no Update.

The first stage has a smaller version of the same weakness. The comment says the zeroed keys give the expected states known values, but the list only covers `Level11Unlocked`, `Level12Unlocked` and `Seed10`. The first frame's expectations depend on more than that. `buttons[10]` must be hidden and `leafs[1]` shown, which is only true while `Level13Unlocked` is 0. `babyGreens[9]` is expected off, which the third stage shows depends on `GameBeat`. This same test sets both keys to 1 later. It never calls `Game.NewRun`, unlike the other test, so a value left by a previous run or test would probably make the first frame fail for reasons unrelated to the menu. I add both keys to the zeroed list and reword the comment to say why those two are there.

The comments before the second and third stages now state that the flag they set starts at 0, so the flip they check is a real change. The file's header gains a sentence saying that flags are cleared up front and that the next-level stage sends one click per frame. The header's claim that later steps rely on earlier ones stays true.

Nothing here weakens a check. Every expectation that remains is exact, and the next-level cases gain a name check on top of the index. The Level5.10 case still asserts that the scene does not change. What the test should now pin down is that a next button moves exactly one level forward. That holds inside world 1 and world 2, and into the final level from Level5.9. From the final level of the final world it does nothing, and the Play button alone decides the scene after that.

@@ -2,7 +2,9 @@
  * Drives the level-select, next-level and load-on-click behaviours through the test host. Each
  * step builds the scene objects by hand, sets saved PlayerPrefs flags, advances a frame and checks
  * which objects are active or which scene is loaded. The main test runs in stages that share one
- * menu object, so later steps rely on the flags and active world left by earlier ones.
+ * menu object, so later steps rely on the flags and active world left by earlier ones. Every flag a
+ * stage turns on is cleared before the first stage, and the next-level stage keeps a single camera,
+ * so each frame sends exactly one click.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,7 +33,9 @@
         // menu reads.
         foreach (GameObject w in menu.worlds) w.SetActive(w == menu.worlds[1]);
         // These keys are set to 0 explicitly so the expected states below rest on known values.
-        foreach (string key in new[] { "Level11Unlocked", "Level12Unlocked", "Seed10" }) PlayerPrefs.SetInt(key, 0);
+        // Level13Unlocked and GameBeat are turned on by later stages of this test, so a value left
+        // from an earlier run would already show slot 1 open and the last world beaten.
+        foreach (string key in new[] { "Level11Unlocked", "Level12Unlocked", "Level13Unlocked", "Seed10", "GameBeat" }) PlayerPrefs.SetInt(key, 0);
 
         // World 1: slot 0 (Level12) is done, slot 1 (Level13) is not; world 0 is open, world 1 is still locked.
         // Each object starts the other way round.
@@ -45,14 +49,14 @@
         Game.Frames(1);
         Assert.All(shown, e => Assert.Equal(e.Item2, e.Item1.activeSelf));
 
-        // Unlocking Level13 must flip slot 1 on the next frame: the button shows and the leaf
-        // hides.
+        // Unlocking Level13, which started at 0, must flip slot 1 on the next frame: the button
+        // shows and the leaf hides.
         PlayerPrefs.SetInt("Level13Unlocked", 1);
         Game.Frames(1);
         Assert.True(menu.buttons[10].activeSelf && !menu.leafs[1].activeSelf);
 
-        // Switching the active world to index 4 and setting GameBeat checks the last world's case
-        // in one frame.
+        // Switching the active world to index 4 and setting GameBeat, which also started at 0,
+        // checks the last world's case in one frame.
         menu.worlds[1].SetActive(false); menu.worlds[4].SetActive(true);
         PlayerPrefs.SetInt("GameBeat", 1);
         Game.Frames(1);
@@ -63,15 +67,28 @@
         // Index i from 1 to 50 maps to world (i-1)/10+1 and level (i-1)%10+1; for example, i = 14
         // gives "Level2.4". With the three menu scenes first, Level1.1 sits at build index 3.
         Application.levels.AddRange(Enumerable.Range(1, 50).Select(i => "Level" + ((i - 1) / 10 + 1) + "." + ((i - 1) % 10 + 1)));
-        foreach (var (from, to) in new[] { ("Level1.1", 4), ("Level2.3", 17), ("Level5.9", 56), ("Level5.10", -1) })
+        // The first and last levels sit where the mapping above puts them, so the indices below
+        // follow from it: the next level is always one build index further on.
+        Assert.Equal(3, Application.levels.IndexOf("Level1.1"));
+        Assert.Equal(52, Application.levels.IndexOf("Level5.10"));
+        // One camera serves every step and is only pointed at the new button. A camera left over
+        // from an earlier step would click its own Next button in the same frame, and the game
+        // would move on once more per extra camera, so a step could skip levels.
+        var camera = Game.Add<UICameraClick>("Camera");
+        foreach (var (from, to, index) in new[] { ("Level1.1", "Level1.2", 4), ("Level2.3", "Level2.4", 16), ("Level5.9", "Level5.10", 52), ("Level5.10", (string)null, -1) })
         {
             Application.LoadLevel(from);
-            Game.Add<UICameraClick>("Camera").target = Game.Make("Next").AddComponent<NextLevelButton>().gameObject;
+            camera.target = Game.Make("Next").AddComponent<NextLevelButton>().gameObject;
             Game.Frames(1);
-            // -1 means the loaded scene is still the starting one, which is the expected outcome
-            // after Level5.10.
-            Assert.Equal(to, Application.loadedLevelName == from ? -1 : Application.loadedLevel);
+            // A null name and -1 mean the loaded scene is still the starting one, which is the
+            // expected outcome after Level5.10, the last level of the last world.
+            string loaded = Application.loadedLevelName == from ? null : Application.loadedLevelName;
+            Assert.Equal(to, loaded);
+            Assert.Equal(index, loaded == null ? -1 : Application.loadedLevel);
         }
+        // The camera is switched off before the Play button is tested, so no Next button can move
+        // the game on in the same frame as the Play click.
+        camera.gameObject.SetActive(false);
 
         var load = Game.Add<LoadLevelOnClick>("Play");
         load.levelName = "Main-Menu";
